The test categories, the simplified test categories and the setting kinds exist here only as integer codes. Code holding such a number has no way in this file to get the text to display, so each screen must do its own translation. That is easy to get wrong, because 5 and 6 mean 排出ガス and その他 for the normal categories but COHC and オパシ for the simplified ones. Each of the three code sets should be able to give the display name for one of its codes, with empty text for an unknown number. Existing codes and labels must keep their values.

The header comment says it plainly: this file holds compile-time constants only. A test category is a number, a setting kind is a number, and the setting labels sit alongside as separate strings. That works when the programmer knows at writing time which member is meant. It does not help when the code arrives in a variable, for example a category chosen at run time, and a screen or message has to show its name. At that point somebody has to write a mapping from number to text, and nothing here offers one.

The risk in leaving that to each caller lies in the two category sets. The normal set has 排出ガス = 5 and その他 = 6, while the simplified set has COHC = 5 and オパシ = 6, although スピード is 3 and ヘッドライト is 4 in both. A mapping written for one set therefore looks right when applied to the other through most of its range, and only the last two codes come out wrong. The text is plausible either way, so nothing fails visibly. I want the name lookup to sit beside the codes it belongs to, so that picking the class also picks the right meaning.

I give each of the three code classes its own static method, 名称取得, which takes the integer and returns the label. One shared method taking a number alone could not work, since 5 has two meanings; it would need a further argument saying which set the number came from, and that argument could be passed wrongly. Having the simplified set hand its common codes over to 種類 would save a few cases, but it would tie two lists together that already diverge. I prefer two complete switches that can each be read on their own.

Another route would be to add label constants for the categories in the manner of 設定名称. That only gives names to strings; a caller with a code in a variable would still have to write the switch. For the setting kinds the label constants already exist, so the lookup there returns 設定名称 members rather than repeating the text, and the shown wording keeps a single source. For the categories I use the member names themselves as labels, since they are already the Japanese terms for the tests.

Some values make the difference concrete. Today the number 5 is just 5, and its text depends on whatever the caller does with it. With the lookups, 種類.名称取得(5) gives 排出ガス and 簡易種類.名称取得(5) gives COHC, while 3 gives スピード from both. On the setting side, 設定種類.名称取得(4) returns 設定名称.バージョン, so whatever short label that constant holds is what appears.

A number outside the set, such as 7 or -1, needs a decision. I return an empty string. The result is meant for display, and a blank label is a milder outcome on a tester screen than an exception in the middle of drawing it. It also avoids null, so a caller can join the result into a longer text without checking first. A caller that wants to detect a bad code can compare with the empty string, because no known category has an empty name.

The constants keep their names and numbers, so existing references to them compile as before and the switches use them directly as case labels. A duplicated code inside one class would now be refused by the compiler, which is a small bonus. What does become untrue is the header's claim that only constants live here, so its opening has to mention the lookups. The setting lookup also gets a remark that a new kind needs a case there, as a forgotten one would silently come out blank.

A test should go through every code of each set and compare the text, with the 5 and 6 pairs checked side by side in both category sets, since that is where a copying slip would hide. For the setting kinds it should compare against the 設定名称 members instead of literals. One value below zero and one above the highest code should each give an empty string in all three.

@@ -1,5 +1,6 @@
 /*
- * Holds compile-time constants only: image file names and integer codes. テスト選択 covers the
+ * Holds compile-time constants (image file names and integer codes) and the lookups that turn a
+ * category or setting code into its display name. テスト選択 covers the
  * selector: per-category images in colour variants, category codes, setting-screen backgrounds,
  * and setting names paired with setting codes. メッセージバー covers message-bar images for tester
  * buttons, status icons, remote-control keys and bars of three lengths. Because these are const
@@ -212,6 +213,23 @@
             public const int ヘッドライト = 4;
             public const int 排出ガス = 5;
             public const int その他 = 6;
+            /// <summary>
+            /// Display name for a 種類 code. An unknown code gives an empty string.
+            /// </summary>
+            public static string 名称取得(int コード)
+            {
+                switch (コード)
+                {
+                    case 共通: return "共通";
+                    case サイスリ: return "サイスリ";
+                    case ブレーキ: return "ブレーキ";
+                    case スピード: return "スピード";
+                    case ヘッドライト: return "ヘッドライト";
+                    case 排出ガス: return "排出ガス";
+                    case その他: return "その他";
+                    default: return "";
+                }
+            }
         }
         /// <summary>
         /// Codes for the 簡易 variant. Values 0–4 match 種類, but 5 and 6 mean COHC and オパシ here and
@@ -226,6 +244,23 @@
             public const int ヘッドライト = 4;
             public const int COHC = 5;
             public const int オパシ = 6;
+            /// <summary>
+            /// Display name for a 簡易種類 code. An unknown code gives an empty string.
+            /// </summary>
+            public static string 名称取得(int コード)
+            {
+                switch (コード)
+                {
+                    case 共通: return "共通";
+                    case サイスリ: return "サイスリ";
+                    case ブレーキ: return "ブレーキ";
+                    case スピード: return "スピード";
+                    case ヘッドライト: return "ヘッドライト";
+                    case COHC: return "COHC";
+                    case オパシ: return "オパシ";
+                    default: return "";
+                }
+            }
         }
         
         
@@ -264,6 +299,22 @@
             public const int マスタ = 2;
             public const int 校正 = 3;
             public const int バージョン = 4;
+            /// <summary>
+            /// 設定名称 label for a 設定種類 code. An unknown code gives an empty string, so a new kind
+            /// needs a case here too.
+            /// </summary>
+            public static string 名称取得(int コード)
+            {
+                switch (コード)
+                {
+                    case 設定: return 設定名称.設定;
+                    case 基準: return 設定名称.基準;
+                    case マスタ: return 設定名称.マスタ;
+                    case 校正: return 設定名称.校正;
+                    case バージョン: return 設定名称.バージョン;
+                    default: return "";
+                }
+            }
         }
         
         /// <summary>
